Country handling in the pickup location search gives wrong answers. Preparing a search address for the backend wipes the country code from the address the caller still holds, so repeating the search can silently switch it to the fallback country. An empty country code is sent on as it is instead of taking the fallback. Two unknown countries also count as the same country, while codes differing only in letter case count as different, both in the package country check and for the current location button. Repeated searches should keep their country, and only known, equal countries should match.

The most harmful fault is in CleanupSearchAddressForBackend. It takes the address it is given, copies CountryCode into Country, sets CountryCode to null and returns the same object. The value it returns is right, but the argument has been altered along the way. The method reads as if it produced a backend version of an address, when in fact it consumes the original.

That matters because the view model passes its own SearchAddress here, with the package's destination country as the fallback, and also passes SearchAddress to the country check. After one search the address it holds has no CountryCode any more, so any later question about its country starts from nothing.

Take a SearchAddress with CountryCode "CA" and a fallback of "US". Today the first call returns an address with Country "CA" and CountryCode null, and SearchAddress is that very object. If the same object is passed again, CountryCode is null, the fallback applies, and Country becomes "US". The user has changed nothing, yet the second search asks about another country. With the new lines both calls return Country "CA", and SearchAddress still has CountryCode "CA" afterwards.

I fix this by doing the move on a deep copy. One alternative is to skip the fallback when Country is already filled, which would make a second call harmless. But the held address would still lose its CountryCode, so the country check on it would keep failing, and an address that arrives with an outdated Country would start to behave differently. Restoring the code in the view model is no better, since every future caller would have to remember to do it. Leaving the argument alone removes the cause.

The fallback has a smaller hole: it only tests for null. With CountryCode "" and a fallback of "US", the present lines put "" into Country, so the backend gets an address with no usable country although a good one was at hand. Testing for null or empty gives "US". If the fallback is null as well, Country ends up null rather than "", which I accept because neither names a country. A code that is present is still passed on exactly as it was written, including its letter case.

The second fault is in the comparisons. IsGeoCodedCountrySameAsPackagesShipToCountry uses a bare == on two values that may both be null, and its comment openly says the result is then true. A user address with no country and a package with no destination country therefore pass as being in the same country. Nothing supports that answer: both are unknown, and the method's name promises a real match. IsCurrentLocationButtonVisible makes the same comparison between selectedAppCountry and the destination, so a null on both sides satisfies its country condition too.

The same == also errs in the other direction. "us" and "US" are the same two-letter code, but today they compare as different. The codes come from different sources, such as geocoding, app settings and package data, so I do not want the answer to hang on each of them using the same case. An ordinal comparison that ignores case suits codes like these, because it does not depend on the culture of the device. I do not trim whitespace, since that would be guessing at a format problem the code gives no sign of.

Both comparisons need the same rule, so I put it in one private method, IsSameCountry, which returns false when either code is null or empty and otherwise compares without regard to case. Writing the condition out twice would let the two checks drift apart. The public signatures stay as they are, so callers compile unchanged. For two known codes in the same case the answers are what they are today: "US" with "US" is true, "US" with "CA" is false. The comment that promises true for two nulls has to go, and the summaries of the cleanup and the button should state the new rules.

One consequence needs care: the returned address is now a different object from the argument. The view model puts the result in its own variable, so it probably does not rely on the side effect, but it is worth checking that no later step there reads Country from SearchAddress. It also has to be checked that DeepCopy carries the nested postal code data across, because the search depends on it. A null address still throws, as it does now.

Tests should pin down that calling the cleanup twice on one "CA" address with a "US" fallback gives Country "CA" both times and leaves CountryCode on the argument untouched. They should also cover null and "" codes taking the fallback. For the country check, the useful pairs are null with null and "" with "", which turn false, "us" with "US", which turns true, and "US" with "CA", which stays false. The button needs the null pair and the mixed-case pair as well, with a package that is not restricted.

@@ -27,9 +27,8 @@
 
         public static bool IsGeoCodedCountrySameAsPackagesShipToCountry(AddressType UserGeoAddress, TrackingDetailsForm trackform)
         {
-            // This is a plain string comparison. When both codes are null, including when either
-            // object is null, the result is true.
-            return UserGeoAddress?.CountryCode == trackform?.ShipToAddressType?.CountryCode;
+            // An unknown country on either side, including a null object, is never a match.
+            return IsSameCountry(UserGeoAddress?.CountryCode, trackform?.ShipToAddressType?.CountryCode);
         }
 
         public static AddressType FormatUserGeoCodeAddressForDALSALORBackend(AddressType userGeoAddress)
@@ -44,19 +43,26 @@
         }
 
         /// <summary>
-        /// For safe measure, if the CountryCode does not exists, set it manually to the country of the DP
+        /// Returns a copy of the search address for the backend, with the country code moved to Country.
+        /// For safe measure, if the CountryCode is missing or empty, the country of the DP is used instead.
+        /// The address passed in is not changed.
         /// </summary>
         public static AddressType CleanupSearchAddressForBackend(AddressType usersSearchAddress, string countryCode)
         {
-            // The fallback must run before the move below, or a missing code would leave Country
-            // null. The argument is changed in place and returned, and a null argument throws.
-            if (usersSearchAddress.CountryCode == null)
+            // The caller may search again with the same address, so the country is moved on a copy
+            // and the original keeps its code. A null argument throws.
+            AddressType backendAddress = usersSearchAddress.DeepCopy();
+            string searchCountryCode = backendAddress.CountryCode;
+
+            // An empty code says as little as a missing one, so both take the fallback.
+            if (string.IsNullOrEmpty(searchCountryCode))
             {
-                usersSearchAddress.CountryCode = countryCode;
+                searchCountryCode = countryCode;
             }
-            usersSearchAddress.Country = usersSearchAddress.CountryCode; //2LetterISOCountyCode codes
-            usersSearchAddress.CountryCode = null;
-            return usersSearchAddress;
+
+            backendAddress.Country = searchCountryCode; //2LetterISOCountyCode codes
+            backendAddress.CountryCode = null;
+            return backendAddress;
         }
 
         public async static Task<LatLng> GetAddressForGeolocation()
@@ -90,12 +96,13 @@
 
         /// <summary>
         /// Both platforms need the app country to match the destination and the package not to be a
-        /// restricted good. Android also needs Google Play Services.
+        /// restricted good. When either country is unknown, they do not match. Android also needs
+        /// Google Play Services.
         /// </summary>
         public static bool IsCurrentLocationButtonVisible(OSTypEnum deviceOSType, bool hasGooglePlayServices,
             string selectedAppCountry, TrackingDetailsForm trackForm)
         {
-            bool IsAppCountrySameAsDestinationCountry = selectedAppCountry == trackForm?.ShipToAddressType?.CountryCode;
+            bool IsAppCountrySameAsDestinationCountry = IsSameCountry(selectedAppCountry, trackForm?.ShipToAddressType?.CountryCode);
             bool IsPackageRestrictedGood = TrackingUtils.IsRestrictedGood(trackForm);
 
             if (deviceOSType == OSTypEnum.Android)
@@ -112,5 +119,20 @@
             // read from trackForm.TrackPackage without a null check.
             return TrackingUtils.IsRestrictedGood(trackForm) && !trackForm.TrackPackage.SpecialShipmentCode.Equals("05");
         }
+
+        /// <summary>
+        /// Tells whether two country codes name the same country, without regard to letter case.
+        /// A missing or empty code names no country, so it matches nothing, not even another
+        /// missing code.
+        /// </summary>
+        private static bool IsSameCountry(string firstCountryCode, string secondCountryCode)
+        {
+            if (string.IsNullOrEmpty(firstCountryCode) || string.IsNullOrEmpty(secondCountryCode))
+            {
+                return false;
+            }
+
+            return string.Equals(firstCountryCode, secondCountryCode, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
